The map table tool picks up MapSchedule.json and its exported tables only once, when its scene is built. Exporting the tables and then importing them in the same session therefore works from whatever was on disk at the start, or from nothing if there were no tables yet. Hand edits to any of these files are missed in the same way. Please let the user take up the current files from the running scene, with the map and the tables refreshed separately. The existing load, import and export buttons must keep behaving as they do now.

BuildMapGenerator fills the tool's inputs while the scene is being put together. It asks ConfigController.ReadSetupInfo for the setup, takes the config number from it, and sets MapJson from that folder's MapSchedule.json. Then it sets seven table fields from files in MapScheduleTables under the persistent data path. Each of these is a plain assignment that runs once. The buttons made below them call LoadSeasons, ExportJson, ExportJsonConfTables and ImportJsonConfTables directly, so nothing here ever returns to the files.

That is awkward for the tool's natural round trip. The comment beside the table fields says the files are the tables as the export writes them, so the folder being read is the one the export fills. A user who exports, adjusts a table by hand and presses Import Tables is still working with the text captured at the start. ImportJsonConfTables probably reads those fields, since they are what the scene prepares for it; its body is worth a quick check. The only way round this today is to start the scene again, which probably throws away whatever the tool holds in memory.

Take a first run with no MS_GameInfoTable.json on disk. FileAsset most likely gives null for a missing file, so GameInfoTableJson starts empty. The user presses Export Tables and the file appears, but under the present lines the field remains empty for the rest of the session. With the new lines, pressing Reload Tables runs the same assignment again and the field receives the exported text, so a following Import Tables has something to work on.

The map side has a second stale input, the config number. Suppose asetup.json names config 12 at the start: MapJson comes from config/12/MapSchedule.json. If the setup file is then changed to 13, the present code keeps the text of 12. I want the reload to read the setup again as well as the map, so that it goes to config/13/MapSchedule.json. Keeping the path from the first read would be slightly shorter, but it would refresh only half of what decides the input.

I considered making Import Tables reread the files itself before importing. It saves a press, but it changes what an existing button does: anyone who imports to get back to the tables they started with would suddenly get the newer ones. Separate reload buttons leave the four present buttons bound to exactly the same methods. I also prefer two buttons to one, because the existing buttons already come as a map pair and a table pair, and refreshing one input should not disturb the other.

The reading moves into two helpers, ReadMapSchedule and ReadMapTables, which take the tool. Scene building calls both at the point where the assignments stand now, so the fields are filled in the same order, before the canvas and the buttons exist. The reload buttons call the same helpers, which means the start and a later reload cannot drift apart over a path or a file name. The opening comment says that the buttons call the tools' public methods; that stops being true for these two, so it needs a line naming the exception.

Two edge cases follow from sharing the code. If ReadSetupInfo returns null, MapJson is not assigned: at the start that leaves it at its initial value, and on a reload it keeps the last map taken up. A table file deleted since the start is passed to FileAsset like any other, so its field should become empty, just as it would in a freshly started scene. Reloading only replaces the inputs; it calls neither LoadSeasons nor the import, so the user still decides when the tool acts on them.

A test should build the scene, write a changed table into the folder, and check that its field holds the old text before Reload Tables and the new text after it, with MapJson untouched. A second should change the config number in the setup file and check that Reload MapSchedule.json follows it while the table fields stay the same. The new buttons come after the existing ones, so the order of the present four on the canvas is kept.

@@ -1,5 +1,6 @@
 // The dev tools' scenes, each started by name: the map table tool (MapGenerator), the portrait builder with its
-// customiser, and the effect preview. Their buttons call the tools' public methods, as the scenes' buttons did.
+// customiser, and the effect preview. Their buttons call the tools' public methods, as the scenes' buttons did;
+// only the map tool's two reload buttons are this file's own, and read its files from disk again.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -36,17 +37,8 @@
     {
         ToolHub(false);
         var tool = Build.Add<MapGenerator>("MapGenerator");
-        var cfg = ConfigController.ReadSetupInfo(Path.Combine(Application.streamingAssetsPath, "config", "asetup.json"));
-        if (cfg != null) tool.MapJson = FileAsset(Path.Combine(Application.streamingAssetsPath, "config", cfg.cfg.ToString(), "MapSchedule.json"));
-        // The tables as the export writes them; the scene's fields held them once they were in the project.
-        var tables = Path.Combine(Application.persistentDataPath, "MapScheduleTables");
-        tool.PlayoffConfigTableJson = FileAsset(Path.Combine(tables, "MS_PlayoffConfigTable.json"));
-        tool.MapScheduleConfigTableJson = FileAsset(Path.Combine(tables, "MS_MapScheduleConfigTable.json"));
-        tool.UniformColorTableJson = FileAsset(Path.Combine(tables, "MS_UniformColorTable.json"));
-        tool.GameInfoTableJson = FileAsset(Path.Combine(tables, "MS_GameInfoTable.json"));
-        tool.SecondaryIncentiveTableJson = FileAsset(Path.Combine(tables, "MS_SecondaryIncentiveTable.json"));
-        tool.IncentiveTableJson = FileAsset(Path.Combine(tables, "MS_IncentiveTable.json"));
-        tool.RosterInfoTableJson = FileAsset(Path.Combine(tables, "MS_RosterInfoTable.json"));
+        ReadMapSchedule(tool);
+        ReadMapTables(tool);
 
         var canvas = Build.Add<Canvas>("Canvas");
         tool._mapContainer = Build.Obj("MapContainer", canvas.transform).transform;
@@ -54,6 +46,9 @@
         Build.Button("ExportMap", canvas.transform, "Export MapSchedule.json", tool.ExportJson);
         Build.Button("ExportTables", canvas.transform, "Export Tables", tool.ExportJsonConfTables);
         Build.Button("ImportTables", canvas.transform, "Import Tables", tool.ImportJsonConfTables);
+        // These only refresh the tool's inputs; loading or importing them stays a press of its own.
+        Build.Button("ReloadMap", canvas.transform, "Reload MapSchedule.json", () => ReadMapSchedule(tool));
+        Build.Button("ReloadTables", canvas.transform, "Reload Tables", () => ReadMapTables(tool));
         using (Engine.Prefabs())
         {
             var map = BuildUi.Add<MapSchedule>("SeasonMap", null);
@@ -63,6 +58,29 @@
         }
         Build.Wire(tool.gameObject);
         Build.Wire(tool._mapPrefab);
+    }
+
+    /// <summary>Hands the map tool the MapSchedule.json now on disk, from the config folder the setup file names now.
+    /// Without setup info the tool keeps the map it has.</summary>
+    static void ReadMapSchedule(MapGenerator tool)
+    {
+        var config = Path.Combine(Application.streamingAssetsPath, "config");
+        var cfg = ConfigController.ReadSetupInfo(Path.Combine(config, "asetup.json"));
+        if (cfg != null) tool.MapJson = FileAsset(Path.Combine(config, cfg.cfg.ToString(), "MapSchedule.json"));
+    }
+
+    /// <summary>Hands the map tool the tables now on disk, as the export writes them; the scene's fields held them
+    /// once they were in the project.</summary>
+    static void ReadMapTables(MapGenerator tool)
+    {
+        var tables = Path.Combine(Application.persistentDataPath, "MapScheduleTables");
+        tool.PlayoffConfigTableJson = FileAsset(Path.Combine(tables, "MS_PlayoffConfigTable.json"));
+        tool.MapScheduleConfigTableJson = FileAsset(Path.Combine(tables, "MS_MapScheduleConfigTable.json"));
+        tool.UniformColorTableJson = FileAsset(Path.Combine(tables, "MS_UniformColorTable.json"));
+        tool.GameInfoTableJson = FileAsset(Path.Combine(tables, "MS_GameInfoTable.json"));
+        tool.SecondaryIncentiveTableJson = FileAsset(Path.Combine(tables, "MS_SecondaryIncentiveTable.json"));
+        tool.IncentiveTableJson = FileAsset(Path.Combine(tables, "MS_IncentiveTable.json"));
+        tool.RosterInfoTableJson = FileAsset(Path.Combine(tables, "MS_RosterInfoTable.json"));
     }
 
     static void BuildPortraitBuilder()
